The PICC sequencer always sends 0 as the number of bits to ignore when it adds an exchange to a scenario, so the simulator compares every bit of every expected response. Tests that know part of a response is unpredictable, such as a variable field, have no way to relax that comparison. I want a sequencer option for how many bits of an expected response are ignored. It should default to today's behaviour. It should reject negative counts and counts larger than the response being checked, and it should leave requests without an expected response unaffected.

Every exchange added to a scenario reaches the simulator through AddRequestToScenarioInternal. That method builds a positional argument list for AddActionToScenarioInternal: the CRC choices, the frame type, the synchro flag, the bit count, the data sent, the expected length, the expected data and finally the number of bits to be ignored. The last argument is the literal 0, with only the trailing comment saying what it means. The simulator side clearly supports ignoring part of an expected response, but nothing in the sequencer lets a caller use that.

The cause is simply that the value was never made configurable. Unlike the CRC flags and the expected data, it depends on nothing in the Request. A test scenario that expects a response with a field it cannot predict has two options today. It can leave the expected response empty, which drops the whole comparison and the PICC CRC choice with it. Or it can pin a value that may not hold. Neither is a good substitute for ignoring a bounded number of bits.

I want to keep the wire format exactly as it is. The argument stays in the same position and is still rendered through string.Join with default ToString. Only its value becomes something other than a constant. Since the current constant is the int 0 and the new value is a long holding 0 by default, the text sent stays "0" until someone changes the setting. A scenario built today therefore produces byte-identical SCA2 commands after the change.

I also need to decide where the setting lives. Request comes from elsewhere in the program, and adding a field to it would reach beyond this class. This sequencer already exposes its tuning as Set methods: SetTR1ForTypeB, SetSOFLowDurationForTypeB, SetDataRate and the others. They hold no state on the sequencer, and only some of them validate their argument on entry. I follow that shape. A private field holds the count, a public SetIgnoredResponseBits method validates and stores it, and a read-only IgnoredResponseBits property lets a caller check what is in force. I don't turn it into a settable property because that would break from the style of the neighbouring Set methods. The getter exists only because a silent setting that cannot be read back is awkward in tests.

The setting is sticky. It applies to every request added after it is set, across scenarios, until it is set again. It is not reset in CreateScenarioInternal, because none of the other Set methods reset with the scenario. A per-scenario reset would be a surprising exception. The doc comment on the setter says so, so that a caller knows to set it back to 0 after the exchange that needed it.

Validation happens in two places, because the two limits are known at different times. A negative count is meaningless whatever the request. The setter rejects it with ArgumentOutOfRangeException, which matches the setters below it that throw ArgumentException-family exceptions naming the parameter. The upper limit depends on the expected response, so it can only be checked when a request is added. There, in the branch with a non-empty expected response, exchangeRXDataLength already holds the byte count. The ignored count must not exceed exchangeRXDataLength * 8L. The multiplication is done in long so it cannot overflow the int length. When the count is too large, the method throws ArgumentException naming request, because it is that request's response that is too short for the configured setting.

That check sits before the call to AddActionToScenarioInternal. A rejected request therefore sends nothing, and the scenario is left as it was before the call. That matters because a half-sent action would be worse than a clean failure. I allow the boundary value itself. Ignoring all 16 bits of a 2-byte response is odd, but it is not invalid from the sequencer's point of view. I would rather not invent a stricter limit than the simulator might have.

Requests whose expected response is empty take the other branch. That branch already sends "0" as the expected data and 0 as the length. There are no expected bits, so there is nothing to ignore. The local ignoredBits starts at 0 in the block of defaults and is only assigned in the else branch. An empty-response request therefore keeps sending 0 whatever the setting is, rather than failing. That is deliberate: a configured count meant for one exchange should not break unrelated exchanges that expect no answer. I amend the comment in that branch to say so, and I add a comment next to the new default, because the existing comment about the defaults covers only the CRC values.

Here is an example. Take a request whose expected response is 4 bytes, with the setting left at its default. Under the present lines the final argument is the literal 0. Under the new lines, ignoredBits is assigned 0 from the field, the check 0 > 32 is false, and the command still ends with "... 4 <hex> 0\r". Now call SetIgnoredResponseBits(8) and add the same request. The check 8 > 32 is false, and the command ends with " 8" instead of " 0". With a 2-byte response the limit becomes 16. SetIgnoredResponseBits(20) followed by adding that request throws ArgumentException whose message begins "Cannot ignore 20 bits of an expected response of 2 bytes.", and Communicator.SendString is never reached. SetIgnoredResponseBits(-1) throws at once and leaves the stored value unchanged.

The comments on the positional argument list still hold. Its order is unchanged, and the trailing comment "Nb of bits to be ignored" stays on the argument that now carries the variable. The comment about the defaults holding only until the branch also stays true, since pcdCRC is still set on both paths. No other command is touched. CreateScenarioInternal, CloseScenarioInternal, ExecuteScenarioInternal and the channel methods are unaffected. The constructor signature is unchanged, so the simulator that builds this sequencer from its coupler keeps working as before.

One limitation is worth stating. The new method is on the concrete class only. The ILowLevelPICCSequencer interface is defined elsewhere, and I am not widening it here. A caller holding the sequencer through the interface would need a cast, or a later change to the interface. Extending the interface would force every implementer to follow, and that is a decision for another change. The sequencer that the low-level simulator creates is this concrete class, so the option is reachable where it is needed.

The tests I would write pin down several cases. The default value of IgnoredResponseBits is 0, and the SCA2 text with the default is identical to the current text. After setting 8, a request with a 4-byte expected response sends 8 as the last argument. A request with an empty expected response still sends 0 while the setting is 8. A negative value throws ArgumentOutOfRangeException and leaves the previous value in place. A count of exactly the response's bit length is accepted, one more is rejected with ArgumentException, and in the rejected case no string goes to the communicator. A fake coupler or communicator that records the sent queries would make all of these straightforward to assert.

@@ -21,12 +21,47 @@
         private static readonly string ClassName = typeof(LowLevelPICCSequencer).FullName;
 
         /// <summary>
+        /// Number of bits of each expected response that the simulator is told to ignore.
+        /// </summary>
+        private long _ignoredResponseBits;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         /// <param name="coupler">Reference to a coupler.</param>
         public LowLevelPICCSequencer(ICoupler coupler)
             : base(coupler)
         {
+        }
+
+        /// <summary>
+        /// Gets the number of bits of each expected response that the simulator ignores when it
+        /// compares the received data. Default value is 0, meaning every bit is compared.
+        /// </summary>
+        public long IgnoredResponseBits
+        {
+            get { return _ignoredResponseBits; }
+        }
+
+        /// <summary>
+        /// Sets the number of bits of each expected response that the simulator ignores when it
+        /// compares the received data.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to every request added afterwards, in this scenario and the following
+        /// ones, until it is changed again. Requests without expected response are not affected.
+        /// The value is checked against the length of each expected response when the request is
+        /// added to the scenario.
+        /// </remarks>
+        /// <param name="bitCount">Number of bits to ignore; 0 restores the full comparison.</param>
+        public void SetIgnoredResponseBits(long bitCount)
+        {
+            if (bitCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(bitCount), bitCount, "Parameter must not be negative.");
+            }
+
+            _ignoredResponseBits = bitCount;
         }
 
         /// <summary>
@@ -114,12 +149,16 @@
             int exchangeRXDataLength = 0;
             // The synchronize flag is sent as the text "1" or "0".
             string synchroFromPCD = synchronize ? "1" : "0";
+            // No bit is ignored unless an expected response is present; the configured count is
+            // only taken in the branch below.
+            long ignoredBits = 0;
 
             // ExpectedResponse is dereferenced without a null check, so every request sent here
             // must carry a response object, possibly an empty one.
             if (request.ExpectedResponse.IsEmpty)
             {
-                // Only pcdCRC is computed for empty response
+                // Only pcdCRC is computed for empty response; there is nothing to ignore, so the
+                // ignored bit count stays 0 whatever the configured value is.
                 pcdCRC = request.HasCRC ? PCDCRC.EXCHANGE_PCDCRC : PCDCRC.EXCHANGE_NOPCDCRC;
             }
             else
@@ -129,6 +168,17 @@
                 expectedExchangeData = CHexTools.ConvertBytesToHexString(request.ExpectedResponse.Content);
                 // The byte count is sent here, for example a 4-byte response sends 4.
                 exchangeRXDataLength = request.ExpectedResponse.Content.Length;
+
+                // The ignored bits belong to the expected response, so there cannot be more of them
+                // than it holds; for example a 2-byte response allows at most 16. The check comes
+                // before anything is sent, so a rejected request leaves the scenario unchanged.
+                ignoredBits = _ignoredResponseBits;
+                if (ignoredBits > exchangeRXDataLength * 8L)
+                {
+                    throw new System.ArgumentException(
+                        $"Cannot ignore {ignoredBits} bits of an expected response of {exchangeRXDataLength} bytes.",
+                        nameof(request));
+                }
             }
 
             // This argument order is positional on the simulator side; inserting or reordering
@@ -144,7 +194,7 @@
                 sendExchangeData,       // Data to be sent
                 exchangeRXDataLength,   // Data length to be received
                 expectedExchangeData,   // Data to be received
-                0);                     // Nb of bits to be ignored
+                ignoredBits);           // Nb of bits to be ignored
         }
 
         /// <summary>
